Several base-data captions come out in the wrong language or script. A user who picks simplified Chinese sees traditional characters for Shop Location, Adjustment Reason, Prepayment Type and Line. Traditional Chinese shows simplified characters for Line, Nationality and CMT Cost Type. With English selected, the Z-coded type codes show Chinese, and a few English captions are run-together identifiers. Each caption attribute should hold readable text in its own language and script, so every display language is consistent. The codes, values and groups must stay as they are, because cached data relies on them.

Each member of BaseDataType carries three caption attributes: SimplifiedText, TraditionalText and DisplayText. DisplayText is the English caption. Whichever of the three a screen reads, it shows that string directly, so a wrong string in one attribute is a visible bug in that display language. The StringValue, GroupID and integer values are a separate concern: they tie members to cached tables and stored codes, and I leave all of them alone.

Going through the simplified captions, most are proper simplified Chinese, but four are not. ShopLocation has "店鋪位置" where its neighbours use "店铺". AdjustmentReason has "調整原因", which is exactly its traditional caption. PrepaymentType has "預付款類型", again the traditional form. Line is the worst case: SimplifiedText holds "線路" and TraditionalText holds "线路", so the two captions are swapped.

On the traditional side, Line is the swapped pair already mentioned. TypeCode87 has "国籍" in all three attributes, and for traditional that should be "國籍". CMT_CostType has "CMT成本类型" in both Chinese attributes, and the traditional one should read "CMT成本類型". The other traditional captions use traditional forms. ProductClass and BaseColor use the variant glyphs 産 and 顔. Those are still legible, they match the member's own inline comment in BaseColor's case, and I treat them as outside this fix.

The English side has two kinds of problem. First, TypeCode80 to TypeCode87 have DisplayText set to the simplified Chinese caption. The doc comment on TypeCode86 says this outright: an English display shows Chinese for these members. The comment on TypeCode80's DisplayText line explains the intent, which was to avoid symbols in the returned display text. That goal works just as well with English text that contains no symbols. Second, a few English captions are identifiers rather than captions: IncProperty's DisplayText is literally "IncProperty", BaseCityType's is "CityType", TypeCode91's is "CostSource", and CMT_CostType's is "CMT CostType". Every other English caption in the enum is spaced words, such as "Store Character" or "Shop Type", so these four stand out.

Two examples show the effect. Today an English user looking at TypeCode86 sees "渠道", and afterwards sees "Channel". A traditional-Chinese user looking at Line sees "线路" today, and afterwards sees "線路". A simplified-Chinese user sees "線路" for Line today, and afterwards sees "线路". For AdjustmentReason, a simplified-Chinese user now sees "調整原因", and afterwards sees "调整原因".

For the English replacements I keep to the vocabulary the enum already uses. "类别码10" becomes "Type Code 10". "商品子类" becomes "Merchandize Sub-Category", spelled "Merchandize" to match MerchandizeType. "价格带" becomes "Price Band". The three warehouse handling groups become "Warehouse Handling Group 1" to "3". "渠道" becomes "Channel" and "国籍" becomes "Nationality". IncProperty becomes "Company Character", parallel to "Store Character" for the analogous 商场性质 entry. The others gain a space: "City Type", "Cost Source", "CMT Cost Type". None of these contain symbols, so the intent behind the comment on TypeCode80's DisplayText still holds, and that comment stays.

I considered fixing the members one at a time in tiny separate spots. The members between AdjustmentReason and Line sit close together, and so do TypeCode80 to CMT_CostType, so I treat each of those runs as one place. The changes stay small inside each run: only the caption attributes and the doc comments they contradict change. CouponType sits in the first run and its captions are already correct, so it stays as it is.

Two doc comments become false once the captions are fixed. The one above TypeCode86 says DisplayText repeats the simplified Chinese caption for TypeCode80 to TypeCode87, so I rewrite it to say these members now carry English captions like the rest. The comment above TypeCode89 says English DisplayText captions "return in this group", which implies the Z group before it lacks them. I reword it so it no longer suggests the Z-coded members are an exception. The file header already describes DisplayText as the English caption, and after this it is true for every member.

Next, what callers could notice. Parsing by code goes through StringValue: the existing tests map "P" to PolosType and "Q" to NeckType through StringEnum<BaseDataType>.Parse, and I change no StringValue, so those results are unaffected. Casting to int also stays the same because no integer changes. The visible difference is the caption strings returned for the affected members in each language. That is the point of the fix, and I mention it in the task.

One risk remains. If some code looks a member up by its caption rather than by its code, for example matching a combo-box label back to a member, it would now need the new text. This is probably only used for labels, but it still has to be checked, especially for DisplayText on the TypeCode members, where Chinese text may have been matched literally. Nothing suggests that captions are stored, since the stored and cached key is the StringValue code.

The edge cases are few. TypeCode87's SimplifiedText "国籍" is already correct simplified, so only its traditional and English captions change. CMT_CostType's SimplifiedText is correct and stays. The GroupID attributes, including Z2 in group 1 and Z8 in group 3, stay exactly where they are. The region markers and the TypeCode80 and TypeCode81 doc comments about values and groups remain accurate.

The natural test reads each attribute through the same helper the UI uses and pins down a handful of members. It checks that TypeCode86's DisplayText is "Channel", Line's simplified caption is "线路" and its traditional caption is "線路", and AdjustmentReason's simplified caption is "调整原因". A broader, cheap check reflects over all members and asserts that no DisplayText contains CJK characters, so the Z-coded gap cannot come back unnoticed. Alongside that, the existing parse tests for "P" and "Q" should keep passing unchanged, which confirms the codes were not touched.

@@ -101,7 +101,7 @@
 	
         [StringValue("B")]
         [GroupID("2")]
-        [SimplifiedText("店鋪位置")]
+        [SimplifiedText("店铺位置")]
         [DisplayText("Shop Location")]
         [TraditionalText("店鋪位置")]
         ShopLocation = 12,//店鋪位置
@@ -185,7 +185,7 @@
         [StringValue("K")]
         [GroupID("2")]
         [SimplifiedText("公司性质")]
-        [DisplayText("IncProperty")]
+        [DisplayText("Company Character")]
         [TraditionalText("公司性質")]
         IncProperty = 21,           // 公司性質
 	
@@ -356,7 +356,7 @@
         [StringValue("A6")]
         [GroupID("99")]
         [SimplifiedText("城市类型")]
-        [DisplayText("CityType")]
+        [DisplayText("City Type")]
         [TraditionalText("城市類型")]
         BaseCityType = 42, //城市類型,此類型存在Z_Crm%Crm_CityType中,此常量不缓存
 	
@@ -400,7 +400,7 @@
 	
         [StringValue("B3")]
         [GroupID("4")]
-        [SimplifiedText("調整原因")]
+        [SimplifiedText("调整原因")]
         [DisplayText("Adjustment Reason")]
         [TraditionalText("調整原因")]
         AdjustmentReason = 48,	//調整原因
@@ -414,7 +414,7 @@
 	
         [StringValue("B5")]
         [GroupID("99")]
-        [SimplifiedText("預付款類型")]
+        [SimplifiedText("预付款类型")]
         [DisplayText("Prepayment Type")]
         [TraditionalText("預付款類型")]
         PrepaymentType = 50,	//預付款類型
@@ -425,9 +425,9 @@
         /// </summary>
         [StringValue("B6")]
         [GroupID("99")]
-        [SimplifiedText("線路")]
+        [SimplifiedText("线路")]
         [DisplayText("Line")]
-        [TraditionalText("线路")]
+        [TraditionalText("線路")]
         Line = 51,	//线路
 	
         #region	99開頭：
@@ -442,7 +442,7 @@
         [StringValue("Z1")]
         [GroupID("99")]
         [SimplifiedText("类别码10")]
-        [DisplayText("类别码10")]    //为了返回Display时不出现符号。。。
+        [DisplayText("Type Code 10")]    //为了返回Display时不出现符号。。。
         [TraditionalText("類別碼10")]
         TypeCode80 = 80,
 	
@@ -453,7 +453,7 @@
         [StringValue("Z2")]
         [GroupID("1")]
         [SimplifiedText("商品子类")]
-        [DisplayText("商品子类")]
+        [DisplayText("Merchandize Sub-Category")]
         [TraditionalText("商品子類")]
         TypeCode81 = 81,
 	
@@ -464,55 +464,55 @@
         [StringValue("Z3")]
         [GroupID("99")]
         [SimplifiedText("价格带")]
-        [DisplayText("价格带")]
+        [DisplayText("Price Band")]
         [TraditionalText("價格帶")]
         TypeCode82 = 82,
 	
         [StringValue("Z4")]
         [GroupID("99")]
         [SimplifiedText("仓库处理组1")]
-        [DisplayText("仓库处理组1")]
+        [DisplayText("Warehouse Handling Group 1")]
         [TraditionalText("倉庫處理組1")]
         TypeCode83 = 83,
 	
         [StringValue("Z5")]
         [GroupID("99")]
         [SimplifiedText("仓库处理组2")]
-        [DisplayText("仓库处理组2")]
+        [DisplayText("Warehouse Handling Group 2")]
         [TraditionalText("倉庫處理組2")]
         TypeCode84 = 84,
 	
         [StringValue("Z6")]
         [GroupID("99")]
         [SimplifiedText("仓库处理组3")]
-        [DisplayText("仓库处理组3")]
+        [DisplayText("Warehouse Handling Group 3")]
         [TraditionalText("倉庫處理組3")]
         TypeCode85 = 85,
 	
         /// <summary>
-        /// For TypeCode80 to TypeCode87, DisplayText repeats the simplified Chinese caption. An
-        /// English display therefore shows Chinese for these members.
+        /// TypeCode80 to TypeCode87 carry English DisplayText captions like the rest of the enum,
+        /// so an English display shows English for these members too.
         /// </summary>
         [StringValue("Z7")]
         [GroupID("99")]
         [SimplifiedText("渠道")]
-        [DisplayText("渠道")]
+        [DisplayText("Channel")]
         [TraditionalText("渠道")]
         TypeCode86 = 86,
 	
         [StringValue("Z8")]
         [GroupID("3")]
         [SimplifiedText("国籍")]
-        [DisplayText("国籍")]
-        [TraditionalText("国籍")]
+        [DisplayText("Nationality")]
+        [TraditionalText("國籍")]
         TypeCode87 = 87,
 
         //CMT_CostType數據存在pub_codedetails表中 對應ACCodeBook.cs檔案中的 OMCostSources 方法
         [StringValue("Z9")]
         [GroupID("99")]
         [SimplifiedText("CMT成本类型")]
-        [DisplayText("CMT CostType")]
-        [TraditionalText("CMT成本类型")]
+        [DisplayText("CMT Cost Type")]
+        [TraditionalText("CMT成本類型")]
         CMT_CostType = 88,
 
         #endregion
@@ -521,8 +521,8 @@
 	
         /// <summary>
         /// Codes C1 to C5, with values 89 to 93, are the only members of GroupID "7". Here the
-        /// value is 88 plus the code's digit, so "C1" is 89. English DisplayText captions return in
-        /// this group.
+        /// value is 88 plus the code's digit, so "C1" is 89. As elsewhere in the enum, DisplayText
+        /// holds the English caption in this group.
         /// </summary>
         [StringValue("C1")]
         [GroupID("7")]
@@ -541,7 +541,7 @@
         [StringValue("C3")]
         [GroupID("7")]
         [SimplifiedText("费用来源")]
-        [DisplayText("CostSource")]
+        [DisplayText("Cost Source")]
         [TraditionalText("費用來源")]
         TypeCode91 = 91,
 
